When the operator changes the details of an address already stored for a customer, the delivery form overwrites the stored record without asking. It does this even when the form is then refused, for example because the city is blank. A floor typed for one visit, or a slip of the keyboard, is kept for good.

Ask the operator first, and only once the rest of the form is accepted. Yes updates the saved address and carries on. No leaves the saved address alone, shows its details in the form again and stops there, so the operator can review before retrying.

CheckInfo is written as a validation step, but in the middle of it sits a write. For a customer with a code, it looks in m_Customer.Addresses for the first record whose Address text equals txtAddress after trimming. If any other field differs, it copies the form into that record and calls CustomerRepository.InsertUpdateCustomerAddress. The operator gets no sign that a stored address has just changed.

The position of that write makes matters worse. It runs right after the check for an empty address text, and before the city check and the check on phone and last name. So the store can be changed by a form that CheckInfo goes on to reject, and the blank city that causes the rejection is itself one of the values copied.

Take a stored address "12 Main St" with City "Springfield" and Floor "2". The operator opens the customer, types Floor "3" and accidentally empties the city. Under the present code the record gets Floor "3" and City "", that goes to the repository, and only then does message 6128 appear and CheckInfo return false. If the operator gives up at that point, the customer is left with an address without a city. Under the new code the city check comes first, message 6128 appears, the result is false as before, and the stored record still says "Springfield" and "2".

Now take the same customer with only Floor changed to "3" and everything else in order. Today the record is updated silently and CheckInfo returns true. With the change a yes/no question appears. On Yes the record gets Floor "3", it is stored, and CheckInfo returns true. On No the record is not touched, txtFloor goes back to "2" and CheckInfo returns false.

The write therefore has to move behind all the checks and be put behind a question. I take it out of CheckInfo into its own method, ConfirmAddressUpdate, and let the last statement of CheckInfo return its result. That keeps the checks readable as checks, and the one step with a lasting effect has a name and comes last.

The main decision is what No means. One option is to skip the write and still return true. I reject that, because the form would then show one set of details while the customer's stored record holds another, and an order is probably tied to the stored address through its code. A driver could be sent to floor 2 while the operator is looking at floor 3.

Another option is to return false and leave the typed values where they are. That is safe but leaves the operator stuck: every further attempt finds the same difference and asks the same question, and nothing on screen tells what the stored values were. Putting the stored values back solves both problems. The saved details become visible, and the next attempt matches the record and passes without a question.

I still return false after putting them back, rather than carrying on at once. The contents of the form have just changed under the operator's hands, and they should see the address before anything goes out with it. An operator who really wants a different destination for one order can then type a different address text, which does not match the stored record and so never reaches the question.

The order in which the boxes are refilled needs some care. A change to the zip box may trigger a lookup that fills in city and state; I have not confirmed that it does, but it is plausible on a form like this. Setting txtZipp first and txtCity and txtState after it means the stored city and state win either way. The address text is left alone, because it already equals the stored one apart from surrounding spaces.

The conditions that lead to a write stay as they are. A customer without a code, an address text that matches no stored record, and a record for which IsAddressMatchFields is true all return true with no question. Since that method compares trimmed values, an extra space at the end of a street does not bring up the dialog. On Yes the fields are copied exactly as typed, spaces included, which is what happens now. The nine separate comparisons before each copy can go, because assigning an equal value gives the same record.

Callers need no changes. As I know the program, they either return when CheckInfo is false or chain it with && in front of the customer save, so a No simply stops the action in the same way as a missing city does. For the save button this means the customer's other details are not saved on that press either. I note that in its summary, because someone reading only that handler would not expect it.

After a Yes, the record in m_Customer.Addresses holds the same values as the form. If a flow runs CheckInfo a second time, IsAddressMatchFields is true and the operator is not asked twice. That matters because one order can probably pass through more than one place that validates the form.

For the question I use F_BAS_MESSAGE with MsgBtn.YESNO, where DialogResult.OK stands for Yes, and a caption from the message table. The body is plain English text, since I know of no message number with this meaning and do not want to borrow one that says something else. It spells out what both answers do, because putting the saved details back is not something a bare No suggests. I considered naming the changed fields in the text, but that means one more list of nine fields to keep in step, and the refilled form already shows the stored values. The comment at the top of the file and the summary of CheckInfo both have to tell the new order, since the summary currently states that the write comes before the city check.

A test should pin four things down. A changed floor together with a blank city leaves the repository uncalled and the record intact. The same goes for a blank last name. A changed floor on a complete form stores the new value after Yes and returns true. After No there is no repository call, all nine boxes hold the stored values, the result is false, and a second call returns true without a dialog. An unchanged address, or one that differs only in outer spaces, should never bring up the question.

@@ -6,7 +6,8 @@
  * CheckInfo and btnEdit_MouseClick read later. After a caller load, a save or a reset, the form
  * stores a snapshot of its controls in currentList. btnClose_MouseClick compares the form against
  * that snapshot to decide whether to ask before closing. Saving runs CheckInfo first, then runs
- * the insert or update command built by GetCustomerInfoQuery.
+ * the insert or update command built by GetCustomerInfoQuery. When the details of a stored address
+ * were edited, CheckInfo asks the operator before it changes the stored record.
  */
 using ZENMETOR.Util;
 using Models;
@@ -576,9 +577,9 @@
 
         #region Check information
         /// <summary>
-        /// The checks run in a fixed order: address text, then a write-back of edited address
-        /// fields, then city, then phone and last name. The write-back happens before the city
-        /// check, so an address update is stored even when CheckInfo then returns false.
+        /// The checks run in a fixed order: address text, then city, then phone and last name. Only
+        /// when all of them pass does ConfirmAddressUpdate offer to store edited address fields, so
+        /// a refused form never changes a stored address. Declining that offer also returns false.
         /// </summary>
         private bool CheckInfo()
         {
@@ -587,58 +588,6 @@
                 txtAddress.Focus();
                 PME_Common.ShowMessageDialog(6127);
                 return false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(m_Customer.CustomerCode))
-            {
-                // The stored address is matched on trimmed Address text only; the first match is
-                // taken.
-                var currentAddresses = m_Customer.Addresses.FirstOrDefault(o => o.Address.Trim() == txtAddress.Text.Trim());
-
-                if (currentAddresses != null 
-                    && !IsAddressMatchFields(currentAddresses))
-                {
-                    // These comparisons are untrimmed, unlike IsAddressMatchFields, so changed
-                    // fields are copied exactly as typed, including surrounding spaces.
-                    if (currentAddresses.Street != txtStreet.Text)
-                    {
-                        currentAddresses.Street = txtStreet.Text;
-                    }
-                    if (currentAddresses.City != txtCity.Text)
-                    {
-                        currentAddresses.City = txtCity.Text;
-                    }
-                    if (currentAddresses.State != txtState.Text)
-                    {
-                        currentAddresses.State = txtState.Text;
-                    }
-                    if (currentAddresses.Zip != txtZipp.Text)
-                    {
-                        currentAddresses.Zip = txtZipp.Text;
-                    }
-                    if (currentAddresses.ContactPerson != txtContactPerson.Text)
-                    {
-                        currentAddresses.ContactPerson = txtContactPerson.Text;
-                    }
-                    if (currentAddresses.Department != txtDepartment.Text)
-                    {
-                        currentAddresses.Department = txtDepartment.Text;
-                    }
-                    if (currentAddresses.Floor != txtFloor.Text)
-                    {
-                        currentAddresses.Floor = txtFloor.Text;
-                    }
-                    if (currentAddresses.Extension != txtExt.Text)
-                    {
-                        currentAddresses.Extension = txtExt.Text;
-                    }
-                    if (currentAddresses.Branch != txtBranch.Text)
-                    {
-                        currentAddresses.Branch = txtBranch.Text;
-                    }
-
-                    CustomerRepository.InsertUpdateCustomerAddress(currentAddresses, m_Customer.CustomerCode);
-                }
             }
 
             if (txtCity.Text.Trim().Length == 0)
@@ -672,7 +621,7 @@
                 return false;
             }
 
-            return true;
+            return ConfirmAddressUpdate();
         }
 
         /// <summary>
@@ -691,6 +640,68 @@
                 && address.Floor.Trim() == txtFloor.Text.Trim()
                 && address.Extension.Trim() == txtExt.Text.Trim()
                 && address.Branch.Trim() == txtBranch.Text.Trim();
+        }
+
+        /// <summary>
+        /// Asks before edited address fields replace those of the stored address. Yes stores them
+        /// and returns true. No shows the stored details in the form again and returns false, so
+        /// the operator can review them. When there is nothing to update it returns true unasked.
+        /// </summary>
+        private bool ConfirmAddressUpdate()
+        {
+            if (string.IsNullOrWhiteSpace(m_Customer.CustomerCode))
+            {
+                return true;
+            }
+
+            // The stored address is matched on trimmed Address text only; the first match is taken.
+            var currentAddresses = m_Customer.Addresses.FirstOrDefault(o => o.Address.Trim() == txtAddress.Text.Trim());
+
+            if (currentAddresses == null || IsAddressMatchFields(currentAddresses))
+            {
+                return true;
+            }
+
+            using (F_BAS_MESSAGE frmMessage = new F_BAS_MESSAGE(clsConfig.getmsg("1308"),
+                "The details of this saved address have been changed. Yes updates the saved address, No puts the saved details back.",
+                MsgBtn.YESNO))
+            {
+                if (frmMessage.ShowDialog() != DialogResult.OK)
+                {
+                    RestoreAddressFields(currentAddresses);
+                    txtAddress.Focus();
+                    return false;
+                }
+            }
+
+            // The fields are copied exactly as typed, including surrounding spaces.
+            currentAddresses.Street = txtStreet.Text;
+            currentAddresses.City = txtCity.Text;
+            currentAddresses.State = txtState.Text;
+            currentAddresses.Zip = txtZipp.Text;
+            currentAddresses.ContactPerson = txtContactPerson.Text;
+            currentAddresses.Department = txtDepartment.Text;
+            currentAddresses.Floor = txtFloor.Text;
+            currentAddresses.Extension = txtExt.Text;
+            currentAddresses.Branch = txtBranch.Text;
+
+            CustomerRepository.InsertUpdateCustomerAddress(currentAddresses, m_Customer.CustomerCode);
+            return true;
+        }
+
+        private void RestoreAddressFields(CustomerAddress address)
+        {
+            // The zip goes first, so the stored city and state win over anything a zip change
+            // may fill in.
+            txtZipp.Text = address.Zip;
+            txtCity.Text = address.City;
+            txtState.Text = address.State;
+            txtStreet.Text = address.Street;
+            txtContactPerson.Text = address.ContactPerson;
+            txtDepartment.Text = address.Department;
+            txtFloor.Text = address.Floor;
+            txtExt.Text = address.Extension;
+            txtBranch.Text = address.Branch;
         }
         #endregion
              
@@ -767,6 +778,7 @@
         }
 
         /// <summary>
+        /// Saves nothing when CheckInfo fails, which includes a declined address update.
         /// After CheckInfo passes, runs the command from GetCustomerInfoQuery and, on success,
         /// stores the customer's addresses and reloads them from the repository. It then sets
         /// m_isExistNumber and takes a new snapshot so the saved state counts as unchanged.
